DocumentType and BonusCampaignType both start at 1, yet a 0 or any other stray number can be cast to either and travels on as if it were valid. Nothing shared rejects it. Code handling bonus campaigns needs a common way to refuse such values early, with an error that distinguishes an unset value from an unknown one and names the accepted members. Existing values and callers must keep working.

Both enums leave 0 without a name: DocumentType has OfferOrder = 1 and POS = 2, BonusCampaignType has Amount = 1 and Pieces = 2. That makes an unset field recognisable, but only to code that looks. C# does not check an enum cast, so (DocumentType)0 and (DocumentType)3 both succeed and give a value equal to no member. A later comparison simply fails to match, or a serializer probably complains far from the place where the value went wrong. CustomerBonusPoints carries its DocumentType as an int, so that conversion is a real step for anyone who wants the enum back.

I put a small static class beside each enum, because the knowledge of which values are legal lives there. DocumentTypeCheck.FromValue takes an int, since that is the form the document type travels in, and returns the enum. BonusCampaignTypeCheck.EnsureKnown takes the enum itself, since BonusCampaignFilter already holds a BonusCampaignType, though a nullable one. Each returns its input when it is valid, so it can sit inside an assignment. Giving 0 a named member such as None would be the other obvious route, but it would make the unset value look legitimate and widen types that probably cross the service boundary. Changing the int property to the enum would alter a data type others rely on.

Take a document type of 0. Today the cast yields a nameless DocumentType and no error. With FromValue it raises ArgumentOutOfRangeException whose text begins "The document type is not set. Expected one of: OfferOrder, POS." For 3 the text begins "The document type 3 is unknown." and continues with the same list. For 2 the cast and FromValue both give POS. I separate 0 from the rest because the remedies differ: an unset field points to a caller that forgot something, while a 3 points to bad data or a mismatch between versions. The exception also carries the offending number as its actual value.

The accepted names come from Enum.GetNames and the test from Enum.IsDefined, so a member introduced later is accepted and listed without touching the checks. A hand-written range from 1 to 2 would go stale silently. Negative numbers need no special branch, as they are simply undefined. A null campaign type in the filter probably means no restriction, so EnsureKnown takes only a real value and the caller decides what null means. Nothing calls these checks by itself: enum numbers and members stay as they are, and code that casts directly behaves as before until it adopts them.

A test should pin that 1 and 2 come back as their members for both enums, that 0 throws with the "not set" wording, and that 3 and -1 throw with the number in the text. It should also check that the message lists both member names and that ActualValue holds the rejected number, since those details are what make the failure easy to trace.

@@ -75,6 +75,24 @@
         POS = 2
     }
 
+    public static class DocumentTypeCheck
+    {
+        /// <summary>
+        /// Converts a number to DocumentType and throws for 0 and any other number without a named
+        /// member, which a plain cast lets through.
+        /// </summary>
+        public static DocumentType FromValue(int value)
+        {
+            if (!Enum.IsDefined(typeof(DocumentType), value))
+            {
+                string problem = value == 0 ? "The document type is not set." : "The document type " + value + " is unknown.";
+                throw new ArgumentOutOfRangeException("value", value,
+                    problem + " Expected one of: " + string.Join(", ", Enum.GetNames(typeof(DocumentType))) + ".");
+            }
+            return (DocumentType)value;
+        }
+    }
+
     [Serializable]
     public enum BonusCampaignType
     {
@@ -84,4 +102,22 @@
         Amount = 1,
         Pieces = 2,
     }
+
+    public static class BonusCampaignTypeCheck
+    {
+        /// <summary>
+        /// Returns the given type unchanged and throws if it is 0 or has no named member.
+        /// </summary>
+        public static BonusCampaignType EnsureKnown(BonusCampaignType type)
+        {
+            if (!Enum.IsDefined(typeof(BonusCampaignType), type))
+            {
+                int value = (int)type;
+                string problem = value == 0 ? "The bonus campaign type is not set." : "The bonus campaign type " + value + " is unknown.";
+                throw new ArgumentOutOfRangeException("type", value,
+                    problem + " Expected one of: " + string.Join(", ", Enum.GetNames(typeof(BonusCampaignType))) + ".");
+            }
+            return type;
+        }
+    }
 }
